Code outside Settings cannot change several persisted values with a single save. Each assignment writes the settings out separately, and the grouping that Update and EnforceClosedNetwork rely on is private to them. Callers should be able to make a group of changes that is saved once at the end, including when one group runs inside another. ShowCallNetStat, LastUpdateWarning and LastAddressbookSync currently save immediately even during a grouped update, and they should join the group too. Outside a group every setter keeps saving as it does now, and a group that throws must not leave later saves switched off.

Settings already has the idea I need, but only for its own use. The private flag _doingBatchUpdate makes setters that would normally call Instance.Save skip it, and Update and EnforceClosedNetwork each raise the flag, assign their values, save once and lower the flag again. Code elsewhere that wants to change two or three persisted values has no way to ask for the same treatment, so it pays for one save per assignment.

There is a second gap next to it. ShowCallNetStat, LastUpdateWarning and LastAddressbookSync compare the new value with the old one and then call Instance.Save without looking at the flag at all. The comment in EnforceClosedNetwork admits as much: it writes UserSettings.LastAddressbookSync directly because the setter would save at once. Opening the grouping to callers while three setters ignore it would give a promise that holds only for some properties.

Take a caller that sets LastUpdateWarning and then LastAddressbookSync, both to dates that differ from the stored ones. Under the present lines each setter finds a difference, assigns and saves, so Instance.Save runs twice. With both assignments in one batch, each setter still assigns but sees the flag and leaves the save alone, and the batch calls Instance.Save once after the second assignment.

The shape I choose is a public BatchUpdate method that takes an Action. It raises the flag, runs the changes, saves and lowers the flag in a finally block. That is the sequence the two existing methods spell out by hand, so it is also natural to have them call it. Leaving their own copies in place would mean three versions of one protocol, and the two old ones would be wrong as soon as batches can nest.

Exposing the flag itself, or a pair of begin and end methods, would be less code, and HideDeviceId and RestoreDeviceId probably work as such a pair. For saves I do not want it. A caller who forgets the closing half, or whose code throws in between, would leave every later setter silently unsaved for the life of the process. With a delegate the finally block belongs to Settings and cannot be forgotten.

Nesting is the part that needs care. Both existing methods lower the flag unconditionally in their finally blocks, which is harmless while nothing can surround them. Suppose a caller opens a batch, calls EnforceClosedNetwork and then sets LastAddressbookSync to a new date. If the inner method kept its present body it would save in the middle and clear the flag, and the assignment after it would save on its own, so with the outer save that makes three.

So BatchUpdate first records whether the flag was already up. Only the call that found it down counts as outermost, and only that call saves and lowers the flag. In the example above, EnforceClosedNetwork joins the surrounding batch, the following assignment still sees the flag, and Instance.Save runs once at the very end. A depth counter would also work, but every setter tests a bool, and remembering one local answer gives the same result without touching them.

I keep the save inside the try block, before the flag goes down. That is where Update and EnforceClosedNetwork have it now, so anything that assigns a setting while Instance.Save is running meets the same flag as before. It also means an exception from the save passes through the same finally block as one from the changes, and in both cases later setters return to saving normally.

When the changes throw, the batch does not save, and the exception reaches the caller. This matches Update, where a failure in Instance.Load skips the save. The values assigned before the failure are still held in memory, though, and the next save from any setter will probably write them out. I do not try to roll them back, because Settings has no snapshot to return to, but the comment on the method has to say so plainly.

An outermost batch always saves, even if no value ended up different. Setting ShowCallNetStat to true when it is already true costs no save now and still costs none outside a batch, but inside an otherwise empty batch it leads to one. Avoiding that would need every setter to report whether it changed something. One redundant save is a fair price, and the existing methods already save without checking.

For Update the order matters: CurrentUserId is assigned before Instance.Load(true), then the credentials are written, and then the save happens. All of that moves into the batch in the same sequence. IdentifyUser follows once the batch returns, so for a normal call it still runs after the save. I do see a hazard if someone calls Update within their own batch, since the reload may replace unsaved values set earlier. That deserves a sentence in its summary rather than extra machinery.

EnforceClosedNetwork keeps writing the sync date straight to UserSettings, although its reason changes. The LastAddressbookSync setter will respect the flag, so the old comment becomes false. The remaining difference is that the setter skips the write when it considers the dates equal, whereas the reset should be unconditional. DataService calls this method without arguments, and that call keeps its meaning: the date and the per-organization dates are reset, the net state flag is cleared, and one save follows.

Two limits come from the flag being a plain static. An async lambda passed as an Action returns at its first incomplete await, so whatever it assigns later falls outside the batch and saves by itself; the remarks should warn about that. A setter used on another thread during a batch also skips its save and normally relies on the batch to persist its value. That exposure already exists for Update, and keeping batches short and synchronous keeps it small.

A test should use a fake ISettingsService that counts calls to Save. It should pin one save for a batch that sets all three of the formerly independent properties, one save for a batch around EnforceClosedNetwork with a further assignment after it, and no save from a batch whose delegate throws. After that throw, a single assignment of a new LastUpdateWarning must save again, which proves the flag is down. Outside any batch, the same setter should still save on a changed date and stay quiet on an equal one.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide static state for the chat core and passes most settings through to the
  * ISettingsService in Instance, which must be assigned before any of those members is read.
- * Persisted setters call Instance.Save unless _doingBatchUpdate is set, so Update and
- * EnforceClosedNetwork can change several values and save once. Services are resolved from the Mvx
+ * Persisted setters call Instance.Save unless _doingBatchUpdate is set. BatchUpdate sets it around
+ * a group of changes and saves once at the end, and Update and EnforceClosedNetwork are built on
+ * it. Services are resolved from the Mvx
  * container on first use and cached in static fields, and the RSA and SHA-256 providers are built
  * on first use and dropped whenever LoggedUser is assigned. The crypto wrappers log failures and
  * return a fallback value instead of throwing. LaunchCoreSetup lets only the first caller run
@@ -58,8 +59,8 @@
         private static object _sha256CryptoServiceProvider;
         private static IDeviceService _deviceService;
         /// <summary>
-        /// While true, setters that normally call Instance.Save skip it. Update and
-        /// EnforceClosedNetwork set it inside try, clear it in finally, and save once themselves.
+        /// While true, setters that normally call Instance.Save skip it. Only BatchUpdate changes
+        /// it: the outermost batch sets it inside try, saves once, and clears it in finally.
         /// </summary>
         private static bool _doingBatchUpdate;
 
@@ -137,8 +138,8 @@
         }
 
         /// <summary>
-        /// Saves only when the value actually changes, and it ignores _doingBatchUpdate, so it also
-        /// saves during a batch.
+        /// Writes and saves only when the value actually changes, and leaves the save to the batch
+        /// while one is running.
         /// </summary>
         public static bool ShowCallNetStat
         {
@@ -148,7 +149,10 @@
                 if (Instance.AppSettings.ShowCallNetStat != value)
                 {
                     Instance.AppSettings.ShowCallNetStat = value;
-                    Instance.Save();
+                    if (!_doingBatchUpdate)
+                    {
+                        Instance.Save();
+                    }
                 }
             }
         }
@@ -348,12 +352,15 @@
             get { return Instance.UserSettings.LastUpdateWarning; }
             set
             {
-                // Saves only on change and ignores the batch flag, the same pattern as
-                // LastAddressbookSync below.
+                // Writes only on change and leaves the save to a running batch, the same pattern
+                // as LastAddressbookSync below.
                 if (Instance.UserSettings.LastUpdateWarning != value)
                 {
                     Instance.UserSettings.LastUpdateWarning = value;
-                    Instance.Save();
+                    if (!_doingBatchUpdate)
+                    {
+                        Instance.Save();
+                    }
                 }
             }
         }
@@ -366,7 +373,10 @@
                 if (Instance.UserSettings.LastAddressbookSync != value)
                 {
                     Instance.UserSettings.LastAddressbookSync = value;
-                    Instance.Save();
+                    if (!_doingBatchUpdate)
+                    {
+                        Instance.Save();
+                    }
                 }
             }
         }
@@ -456,14 +466,50 @@
         }
 
         /// <summary>
-        /// Sets all credentials for a user under the batch flag, so the Token and PrivateKey
-        /// setters skip their own saves and a single Save covers them all.
+        /// Runs the given changes under the batch flag, so the setters they use skip their own
+        /// saves, and then saves once. A batch started inside another one joins it, and the single
+        /// save happens when the outermost batch ends.
+        /// </summary>
+        /// <remarks>
+        /// The changes have to be synchronous: an async lambda returns at its first incomplete
+        /// await, and whatever it sets after that is no longer part of the batch. If the changes
+        /// throw, the exception reaches the caller and the batch does not save, but values that
+        /// were already assigned stay in memory.
+        /// </remarks>
+        public static void BatchUpdate(Action changes)
+        {
+            // A nested batch finds the flag already set and must neither save nor clear it.
+            bool isOutermost = !_doingBatchUpdate;
+            try
+            {
+                _doingBatchUpdate = true;
+                changes();
+
+                if (isOutermost)
+                {
+                    Instance.Save();
+                }
+            }
+            finally
+            {
+                // Cleared in finally, so an exception from the changes or from Save cannot leave
+                // later setters skipping their saves.
+                if (isOutermost)
+                {
+                    _doingBatchUpdate = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets all credentials for a user in one batch, so the Token and PrivateKey setters skip
+        /// their own saves and a single Save covers them all. It reloads the settings first, so
+        /// calling it inside another batch may lose changes that batch has not saved yet.
         /// </summary>
         public static void Update(string token, string email, int id, string privateKey)
         {
-            try
-            {
-                _doingBatchUpdate = true;
+            BatchUpdate(() =>
+            {
                 Instance.AppSettings.CurrentUserId = id;
                 // CurrentUserId is assigned before Instance.Load(true), so the load runs with the
                 // new id already in AppSettings.
@@ -473,16 +519,8 @@
                 Token = token;
                 TokenBeingValidated = token;
                 PrivateKey = privateKey;
-                // This one save persists every value written above. IdentifyUser runs after it.
-                Instance.Save();
-                IdentifyUser();
-            }
-            finally
-            {
-                // Cleared in finally, so an exception from Load or Save cannot leave later setters
-                // skipping their saves.
-                _doingBatchUpdate = false;
-            }
+            });
+            IdentifyUser();
         }
 
         /// <summary>
@@ -491,20 +529,14 @@
         /// </summary>
         public static void EnforceClosedNetwork()
         {
-            try
-            {
-                _doingBatchUpdate = true;
-                // Written on UserSettings directly rather than through LastAddressbookSync, whose
-                // setter would save at once regardless of the batch flag.
+            BatchUpdate(() =>
+            {
+                // Written on UserSettings directly, so the reset is unconditional. The
+                // LastAddressbookSync setter skips the write when the dates compare equal.
                 UserSettings.LastAddressbookSync = DateTime.MinValue;
                 UserSettings.OrganizationsSyncContactsDates = null;
                 OrganizationNetStateHasChanged = false;
-                Instance.Save();
-            }
-            finally
-            {
-                _doingBatchUpdate = false;
-            }
+            });
         }
 
         private static void IdentifyUser()
